Writing a point array can silently store garbage. If the compression ratio is zero, NaN or infinite, or if a point lies so far from the origin that its scaled coordinate does not fit a 32-bit integer, the writer still produces a node, but its numbers no longer describe the geometry. The loss only shows when the data is read back. Such input should fail at write time with an argument error that says what is wrong and, for a bad coordinate, which point. No node should be added in that case. Valid arrays, null arrays and empty arrays must behave as today, whatever ratio accompanies a null or empty one.

WritePointArray shifts each coordinate by the origin, divides by dfRatio and casts the double straight to int. Nothing looks at the quotient before the cast. In C#, outside a checked context, converting a double that is NaN, infinite or beyond the int range does not throw; the result is simply unspecified. The number then goes into the text like any other, and because the points are delta coded, one bad value also spoils the difference taken for its neighbour.

Two kinds of input lead there. The first is the ratio. With dfRatio at 0, a coordinate away from the origin gives an infinity and one exactly on the origin gives 0 divided by 0, which is NaN. A zero ratio is easy to arrive at if a caller derives it from the extent of its geometry and that extent is a single point, though whether any caller does so still has to be checked. An infinite ratio is quieter: every finite coordinate becomes 0 and the shape collapses. The second kind is a sound ratio with a coordinate that is too large for it, or a coordinate or origin that is itself NaN.

Some values make this concrete. With llx 100, ratio 0.5 and x 101.3 the quotient is about 2.6 and the stored value is 2, now and afterwards. With the same point and ratio 0 the quotient is positive infinity; today the cast yields an arbitrary integer, often -2147483648, and afterwards the call throws ArgumentOutOfRangeException for dfRatio. With llx 0, ratio 0.001 and x 3000000 the quotient is about 3000000000, above the int maximum of 2147483647; today that is garbage too, and afterwards it is an ArgumentException giving the index of the point, the coordinate, the origin and the ratio.

I prefer throwing to the quieter options. Clamping to the int limits would still store a wrong position, and skipping the point would change how many points the node holds. Returning null would hide the reason, and a caller that ignores the return value would lose the geometry without noticing. Widening the stored numbers to long would change what readers have to parse, and I do not want to touch the format.

The ratio gets its own check up front, although the per-coordinate check would catch zero and NaN anyway. It gives a message about the actual culprit instead of blaming the first point, and it is the only thing that catches an infinite ratio. It applies only when there is at least one point to scale. An empty array never divides by anything, so a zero ratio beside it is harmless and should stay accepted, and a null array does not reach the check at all. A negative ratio merely mirrors the points and yields proper integers, so I leave it allowed.

The range test needs care at its edges. The cast truncates toward zero, so 2147483647.9 still stores correctly as 2147483647, and the same holds just below the minimum. The bounds are therefore strict comparisons against one below int.MinValue and one above int.MaxValue, both exact as doubles. NaN fails both comparisons, so writing the test as "fits" and rejecting everything else covers it without a separate branch.

Both checks run before WriteSubNode is called for the points, so a rejected array leaves the document as it was, with no half-written node. X and Y go through the same helper, so the rule cannot drift between the axes. The two exceptions are new behaviour for callers, so they belong in the method's documentation.

Tests should pin down the ratios 0, NaN and positive infinity with one point, an oversized X, an oversized Y and a NaN coordinate, each time asserting that the document's XML is unchanged after the throw. Alongside those, an ordinary array should give the same text as before, a quotient of 2147483647.5 should still be stored, and an empty array with ratio 0 should still be accepted.

@@ -440,11 +440,20 @@
 		/// <param name="points">点列数组</param>
 		/// <param name="fatherNode">父节点</param>
 		/// <returns>XmlNode：创建的子节点</returns>
+		/// <exception cref="ArgumentOutOfRangeException">有点需要写入，而压缩比为零、NaN或无穷大</exception>
+		/// <exception cref="ArgumentException">某点的坐标换算后不能用32位整数表示</exception>
 		public XmlNode WritePointArray(string nodeName, double llx , double lly,double dfRatio ,Point[] points,XmlNode fatherNode)
 		{
             XmlNode pPointsNode = null;
             if (points != null)
             {
+                // An empty array divides by nothing, so its ratio does not matter. A negative ratio
+                // only mirrors the points and is allowed.
+                if (points.Length > 0 && (dfRatio == 0 || double.IsNaN(dfRatio) || double.IsInfinity(dfRatio)))
+                {
+                    throw new ArgumentOutOfRangeException("dfRatio", dfRatio,
+                        "The ratio must be a finite number other than zero.");
+                }
                 StringBuilder str = new StringBuilder();
                 int[] Point = new int[points.Length * 2];
                 for (int j = 0; j < points.Length; j++)
@@ -452,8 +461,8 @@
                     // Each point is shifted by the origin, divided by dfRatio and truncated toward
                     // zero, then delta coded. Example: llx 100, ratio 0.5 and x 101.3 give 1.3 /
                     // 0.5 = 2.6, stored as 2.
-                    Point[2 * j] = (int)((points[j].X - llx) / dfRatio);
-                    Point[2 * j + 1] = (int)((points[j].Y - lly) / dfRatio);
+                    Point[2 * j] = ScaleCoordinate(points[j].X, llx, dfRatio, j);
+                    Point[2 * j + 1] = ScaleCoordinate(points[j].Y, lly, dfRatio, j);
                     if (j == 0)
                     {
                         str.AppendFormat("{0} {1} ", Point[2 * j], Point[2 * j + 1]);
@@ -463,6 +472,8 @@
                         str.AppendFormat("{0} {1} ", Point[2 * j] - Point[2 * (j - 1)], Point[2 * j + 1] - Point[2 * (j - 1) + 1]);
                     }
                 }
+                // Reached only when every point could be scaled, so a rejected array leaves no node
+                // behind.
                 pPointsNode = WriteSubNode(nodeName, str.ToString(), fatherNode);
                 SetAttribute("count", points.Length, pPointsNode);
             }
@@ -474,6 +485,26 @@
             }			
 			return pPointsNode;
 		}
+		/// <summary>把一个坐标换算为存储用的整数</summary>
+		/// <param name="coordinate">坐标值</param>
+		/// <param name="origin">原点坐标</param>
+		/// <param name="dfRatio">压缩比</param>
+		/// <param name="index">点在数组中的序号，用于错误信息</param>
+		/// <returns>换算后的整数</returns>
+        private static int ScaleCoordinate(double coordinate, double origin, double dfRatio, int index)
+        {
+            double scaled = (coordinate - origin) / dfRatio;
+            // The cast truncates toward zero, so everything strictly between int.MinValue - 1 and
+            // int.MaxValue + 1 fits. NaN fails both comparisons and is rejected as well.
+            bool fits = scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0;
+            if (!fits)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Point {0} cannot be stored: coordinate {1} with origin {2} and ratio {3} does not fit a 32-bit integer.",
+                    index, coordinate, origin, dfRatio), "points");
+            }
+            return (int)scaled;
+        }
 		#endregion
 		/// <summary>
 		/// 保存到流文件
